When a titre result lies outside the method test limits, the display text replaces the number with "<" or ">" and the limit, so a reviewer cannot tell a result just past the limit from one far beyond it. We want a per-value choice, off by default, to show the measured number in parentheses after the limit, unless both read the same once formatted. The measured number should also be readable by itself whenever the limit stands in for it, and empty otherwise. Bound screens should be notified when either changes. With the choice off, the display text must stay as it is today.

DisplayValue has a branch for results that carry one of the two method test flags. In that branch it returns "< " plus the formatted low limit, or "> " plus the formatted high limit, and the measured number plays no part in the text. The header comment says as much: the limit is shown in place of the number. For a report that is probably the right convention, but for someone reviewing the result it throws away information that the object still holds in ResultValue.

Take the example already used in the comment, a method test low limit of 1 and a result of 0.5, and assume the module formats numbers plainly. The present lines give "< 1". A result of 0.01 also gives "< 1". The two are indistinguishable on screen, although one sits close to the limit and the other is far below it. On the high side, with a limit of 100, results of 150 and 5000 both read "> 100".

A caller could read ResultValue and format it, but it would then have to repeat the whole condition that decides whether the limit is being displayed: filled, valid, flagged, and method test limits present. If it skipped one of those checks, it would show a measured number beside text that already is the measured number. The class owns that decision, so the class should also offer the answer.

I want two things. The first is a switch, ShowMeasuredValue, that makes DisplayValue append the measured number in parentheses. The second is a read-only MeasuredDisplayValue that returns the formatted number on its own, for a screen that prefers to keep the short text and put the number in a tooltip or a separate column. They serve different layouts, and the second is also the natural building block for the first.

The switch has to be off by default. DisplayValue is an override of a base member, so grids, reports and perhaps exports probably read it without knowing they hold a titre. Changing the text for all of them would be a change of output that nobody has chosen. With a plain bool field that starts as false, every existing consumer keeps receiving "< 1" for the example above, and only code that opts in sees "< 1 (0.5)".

I considered a constructor argument instead of a property. The constructor takes the stored data of the result, and how a screen wants to render it is not part of that data. It would also force the choice at load time. A settable property lets a view switch the detail on and off while it is open. It does mean that callers holding only an interface need the concrete type to set it, which I accept for something specific to titre results.

The condition in DisplayValue moves into a private property, IsLimitDisplayed, with the same four checks in the same order. Both DisplayValue and MeasuredDisplayValue then ask one question, and they cannot drift apart if the rule is refined later. The combined Has call stays exactly as written. It is probably an any-of test, since the branches below it look for one flag at a time and the comment says that both are never left set.

The module check stays outside that shared condition. DisplayValue returns null before it reaches the condition, so nothing there needs to change. MeasuredDisplayValue does its own check on Module first and returns null, which avoids both the formatting call and the evaluation of IsValid without a module. Null also serves as the answer when the limit is not displayed, so a consumer has a single meaning to handle: there is no replaced number to show.

Rounding is the edge case that deserves care. If the module formats to whole numbers, a result of 0.96 against a low limit of 1 could format as "1", and a naive concatenation would print "< 1 (1)". That reads like a contradiction and helps nobody. So the helper compares the two formatted texts and leaves the parentheses out when they match, giving "< 1". MeasuredDisplayValue still returns "1" in that case, because it promises the formatted number and makes no comparison with the limit.

For the ordinary case the new lines work out as follows. With low limit 1, result 0.5 and the switch off, the helper builds "<", a space and "1", which is the same text as before. With the switch on, the measured text "0.5" is neither empty nor equal to "1", so the outcome is "< 1 (0.5)". With high limit 100 and result 150, the switch turns "> 100" into "> 100 (150)". A result of 50, once its flags are cleared, skips the branch and uses the base display whatever the switch says.

Bound screens need to hear about the changes. Setting the switch to a new value raises notifications for ShowMeasuredValue and for DisplayValue, since the text depends on it; setting it to the value it already has raises nothing. MeasuredDisplayValue does not depend on the switch, so it is left out there. I still have to check whether the base notification also marks the entity as modified, because a display choice should ideally not make a result look edited.

MeasuredDisplayValue depends on the result and on the flags, so the OnPropertyChanged override should announce it when ResultValue changes. I place that after the base call, by which time the flags are up to date, as the comment there explains. The nested call goes through the same override, but with a different property name, so it does not trigger itself again. I deliberately raise nothing additional for DisplayValue on this path; how that is announced today probably belongs to the base class, and I do not want to duplicate it.

One limitation remains. If other code assigns Flags directly without touching ResultValue, MeasuredDisplayValue gives the right answer when read but is not announced by this override. Reacting to flag changes as well would also raise notifications while the constructor assigns its flags, and I would rather not introduce that for a case that is probably rare. Likewise, flags that arrive through the constructor are trusted as they are, just as the display trusts them now.

Tests should pin the default first: low limit 1 and result 0.5 give "< 1" with the switch untouched, while MeasuredDisplayValue gives "0.5". Then they should cover the switch on for both sides, the matching-text case with a rounding module, and an empty, an invalid and an in-range result, each with a null measured text. A last group should check the notifications: two when the switch flips, none when it is set to its current value, and one for the measured text when the result changes.

@@ -3,7 +3,9 @@
  * limits when these are present. Whenever ResultValue changes, the overridden OnPropertyChanged
  * sets at most one of the MethodTestLowLimit and MethodTestHighLimit flags by comparing the result
  * with those limits, then passes the notification on. DisplayValue then shows "<" or ">" with the
- * limit in place of the number. Validation checks the result against the type's limits.
+ * limit in place of the number, followed by the measured number in parentheses when
+ * ShowMeasuredValue is on. MeasuredDisplayValue gives that number separately. Validation checks
+ * the result against the type's limits.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +25,11 @@
         /// reads and writes through it.
         /// </summary>
         private readonly TestResultWrapper extender;
+
+        /// <summary>
+        /// Backs ShowMeasuredValue; off by default, so the display shows the limit alone.
+        /// </summary>
+        private bool showMeasuredValue;
         #endregion
 
         #region Construction
@@ -35,6 +42,80 @@
         #endregion
 
 
+        #region Measured Value
+        /// <summary>
+        /// When true, DisplayValue appends the measured number in parentheses to a method test
+        /// limit shown in its place. It concerns the display only and changes neither the result
+        /// nor its flags.
+        /// </summary>
+        public bool ShowMeasuredValue
+        {
+            get { return showMeasuredValue; }
+            set
+            {
+                if (showMeasuredValue == value)
+                {
+                    return;
+                }
+                showMeasuredValue = value;
+                OnPropertyChanged(o => ShowMeasuredValue);
+                // The display text depends on this option.
+                OnPropertyChanged(o => DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// The formatted measured number while DisplayValue shows a method test limit in its
+        /// place; null in every other case. It does not depend on ShowMeasuredValue.
+        /// </summary>
+        public string MeasuredDisplayValue
+        {
+            get
+            {
+                // As with DisplayValue, nothing can be formatted without a module.
+                if (Module == null || !IsLimitDisplayed)
+                {
+                    return null;
+                }
+                return Module.ConvertToDisplayValue(ResultValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a method test limit is displayed in place of the result.
+        /// </summary>
+        private bool IsLimitDisplayed
+        {
+            get
+            {
+                return IsFilled && IsValid &&
+                       Flags.Has(TestResultFlags.MethodTestLowLimit | TestResultFlags.MethodTestHighLimit) &&
+                       MethodTestLimitValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text for a result outside the method test limits.
+        /// </summary>
+        private string FormatLimitDisplay(string sign, string limitText)
+        {
+            string limitDisplay = sign + " " + limitText;
+            if (!ShowMeasuredValue)
+            {
+                return limitDisplay;
+            }
+            // Formatting can round the result to the limit itself; "< 1 (1)" would contradict
+            // itself, so the measured number is left out then.
+            string measuredText = MeasuredDisplayValue;
+            if (string.IsNullOrEmpty(measuredText) || measuredText == limitText)
+            {
+                return limitDisplay;
+            }
+            // Example: limit 1 and result 0.5 give "< 1 (0.5)".
+            return limitDisplay + " (" + measuredText + ")";
+        }
+        #endregion
+
         #region Display Value
         public override string DisplayValue
         {
@@ -45,18 +126,18 @@
                 {
                     return null;
                 }
-                if (IsFilled && IsValid && Flags.Has(TestResultFlags.MethodTestLowLimit | TestResultFlags.MethodTestHighLimit) && MethodTestLimitValue != null)
+                if (IsLimitDisplayed)
                 {
                     // The low flag is checked first; the flag update below never leaves both set.
                     // Example: method test low limit 1 and result 0.5 show "<" followed by the
                     // formatted 1.
                     if (Flags.Has(TestResultFlags.MethodTestLowLimit))
                     {
-                        return "< " + Module.ConvertToDisplayValue(MethodTestLimitValue.LowResultValue);
+                        return FormatLimitDisplay("<", Module.ConvertToDisplayValue(MethodTestLimitValue.LowResultValue));
                     }
                     if (Flags.Has(TestResultFlags.MethodTestHighLimit))
                     {
-                        return "> " + Module.ConvertToDisplayValue(MethodTestLimitValue.HighResultValue);
+                        return FormatLimitDisplay(">", Module.ConvertToDisplayValue(MethodTestLimitValue.HighResultValue));
                     }
                 }
                 // Any other case, including an invalid or empty result, uses the base display.
@@ -130,6 +211,12 @@
             // The flags are updated before the base notification, so anything reacting to the new
             // result already sees them.
             base.OnPropertyChanged(property);
+            // The measured text follows the result and the flags, so it is announced once both are
+            // up to date. The nested call carries another property name and does not repeat itself.
+            if (ExpressionHelper.GetPropetyName(property) == ExpressionHelper.GetPropetyName<object>(o => ResultValue))
+            {
+                OnPropertyChanged(o => MeasuredDisplayValue);
+            }
         }
         #endregion
 
